The lobby wardrobe has one card per outfit, but no way to wear none. Once a player picks an outfit, the only way back to the plain model is another avatar mod taking over. Every start also forces an outfit on, whatever the player did last time. Please add a choice in the wardrobe to take the outfit off. It should be sent to the other players like any other change, and it should be remembered across restarts. The wardrobe should also show which choice is worn now, since today all the cards look alike.

Right now the local player's state is two things. `chosen` says whether an outfit is worn at all. `Plugin.OutfitIndex` says which one. `Initialize` always sets `chosen = true`. The only code that turns it off is `ClearLocalForManuka`, which the compatibility layer calls when the other avatar mod is picked. `Choose` turns it back on. So a player who wants to look like the stock character has no way to get there from this mod's own wardrobe. And whatever state they ended in, the next launch puts them back in their last `SelectedOutfit`.

Sending the state is not the problem. The wire form already carries it: `Tick` sends `[1, index, chosen ? 1 : 0]`, and `Receive` treats a third byte of 0 as "remove this sender". The only thing missing is a way for the local player to drive `chosen` to false on purpose, and a place to remember that choice.

I want a "None" card next to the outfit cards. Pressing it sets `chosen = false`. The next `Tick` notices the difference through `OutfitSelection.Changed`, which is already handed both the announced and the current `chosen`, so it probably reports a flip there as a change. `Tick` then sends the three bytes with 0 at the end and refreshes the rigs. The `if (chosen)` guard keeps `Compatibility.OnSelectingSutera` from firing for a take-off. That is right, because nothing is being selected. `OutfitOf(local)` then returns -1, and `ShouldUse` follows it.

For the card itself, I could have `Choose` accept a negative index and branch inside it. But `Choose` indexes `Plugin.OutfitLabels[outfit]` for its log line and writes the value into `SelectedOutfit`. A -1 there would either throw or pollute the stored outfit. A separate press handler for the None card is cleaner. It leaves `SelectedOutfit` as it was, so picking an outfit card later starts from the last real choice. I wire it through `Interop.ToAction<int>` the same way `Choose` is wired, and ignore the int. I give the card `ID = -1`, which can never collide with an outfit index and makes it easy to tell apart later.

To keep the choice across restarts, I use the `ConfigFile` that `Initialize` already receives and never touches. I bind a new boolean, `WearOutfit` in a `Wardrobe` section, defaulting to true, and start `chosen` from it. Because the default is true, a player with an existing config sees no difference: the entry is created as true, and `chosen` starts true exactly as today. The None card writes false, and `Choose` writes true. `SelectedOutfit` itself is not reinterpreted; its meaning and stored form stay as they are. The new entry sits beside it.

`ClearLocalForManuka` should not write `WearOutfit`. That path means the other mod took over for now. It is not a statement that the player wants no outfit from this one, and the tests pin that it makes `OutfitOf(local)` -1. I leave it alone. A player who later comes back through an outfit card gets `WearOutfit` set to true anyway.

The startup announcement logic still holds. `announcedChosen` is set from `chosen` after `chosen` comes from the config. A player who took the outfit off last session starts with `announcedChosen = false` and sends nothing at load, which matches the existing rule that the choice already in the config counts as announced. I update that doc comment, and the class summary's "starts chosen with SelectedOutfit", so neither claims an unconditional start.

For showing the current choice, the outfit cards get their text once, inside the `MakeCards` loop, and never again. I move the text into one labelling routine. For each card, it writes the label and prefixes "> " to the worn one. An outfit card counts as worn when `chosen` is true and its `ID` equals `Plugin.OutfitIndex.Value`. The None card (negative `ID`) counts as worn when `chosen` is false. `MakeCards` calls the routine after building all the cards. `Tick` calls it right after updating the announced pair, so a press shows up at the same moment it is sent. That is within the second-long tick and costs nothing on the many ticks where nothing changed. The routine skips destroyed cards, since the page can take them away between ticks. Tick-driven labelling also covers the Manuka path: when the other mod clears `chosen`, the next change-detecting tick moves the marker to None.

The None card is appended to `cards` like the others. So the existing rebuild condition, `cards.TrueForAll(Interop.Exists)`, also rebuilds the set when the page drops the None card. The destroy loop cleans it up too. Its text is a constant, so the labelling routine does not try to index `OutfitLabels` with -1.

Here is an example. Say `SelectedOutfit` is 2 and the player presses the None card. Today no such card exists, and the player stays in outfit 2 with `OutfitOf(local) == 2`. With the change, `chosen` becomes false and `WearOutfit` is saved as false. The next `Tick` sees the flip and sends `[1, 2, 0]`, and every receiver removes that sender and releases it in `Compatibility`. Locally, `OutfitOf(local)` is -1, and the None card reads "> None - wear no outfit". After a restart, `chosen` starts false, nothing is sent at load, and the player still has no outfit. If the player then presses the card for index 1, `Choose` writes 1 and `WearOutfit = true`. The next `Tick` sends `[1, 1, 1]` and calls `OnSelectingSutera`, and the marker moves to that card.

A bot follows the master through `OutfitOf(master)`. A master who takes the outfit off therefore also takes it off their bots, which seems right and needs no extra code.

A test should pin a few things. A player with no stored `WearOutfit` still starts with `OutfitOf(local)` equal to the selected outfit. After the take-off press, the local result is -1 and a bot of that master also gets -1. The announced payload for a take-off has a 0 third byte and keeps the selected index. And `ClearLocalForManuka` still leaves the stored flag alone. The labelling rule, with None marked only when not chosen and an outfit marked only when chosen and matching, is simple enough to check in isolation if it is ever pulled out.

@@ -9,28 +9,34 @@
 namespace LocalSuteraSwap;
 
 /// <summary>
-/// The wardrobe and its sync between players. The local choice starts chosen with SelectedOutfit;
+/// The wardrobe and its sync between players. The local choice starts with SelectedOutfit, chosen
+/// unless WearOutfit was turned off by the wardrobe's None card;
 /// every player's choice travels as the three bytes [1, outfit, 1 chosen / 0 not], the same form
 /// the other avatar mod sends.
 /// </summary>
 internal static class SuteraOutfit
 {
     private const string OutfitEvent = "SUTERA_OUTFIT";
+    private const string NoneLabel = "None - wear no outfit";
     private static readonly Dictionary<ulong, int> remote = new();
     private static readonly List<CM_Item> cards = new();
+    private static ConfigEntry<bool> wearOutfit;
     private static bool chosen;
     private static bool announcedChosen;
     private static int announcedIndex;
 
     /// <summary>
-    /// Runs last in Plugin.Load. The choice already in the config counts as announced, so only
-    /// later changes are sent.
+    /// Runs last in Plugin.Load. Whether an outfit is worn at all comes from WearOutfit, so a
+    /// player who took theirs off starts without one. The choice already in the config counts as
+    /// announced, so only later changes are sent.
     /// </summary>
     internal static void Initialize(ConfigFile config)
     {
         remote.Clear();
         cards.Clear();
-        chosen = true;
+        wearOutfit = config.Bind("Wardrobe", "WearOutfit", true,
+            "Whether the selected outfit is worn at all. The wardrobe's None card turns this off, any outfit card turns it back on.");
+        chosen = wearOutfit.Value;
         announcedChosen = chosen;
         announcedIndex = Plugin.OutfitIndex.Value;
         Compatibility.Initialize(new Harmony("local.gtfo.nailong.avatar"));
@@ -51,6 +57,7 @@
         }
         announcedChosen = chosen;
         announcedIndex = index;
+        LabelCards();
         NetworkAPI.InvokeFreeSizedEvent(OutfitEvent, new byte[] { 1, (byte)index, (byte)(chosen ? 1 : 0) });
         if (chosen)
         {
@@ -119,8 +126,8 @@
     }
 
     /// <summary>
-    /// One card per outfit on the lobby loadout page while it is up. The cards are made again when
-    /// the page rebuilt itself and took any of them with it.
+    /// One card per outfit on the lobby loadout page while it is up, and a None card to wear no
+    /// outfit. The cards are made again when the page rebuilt itself and took any of them with it.
     /// </summary>
     private static void MakeCards()
     {
@@ -142,19 +149,56 @@
             var card = new GameObject("SUTERA_Wardrobe_" + Plugin.OutfitLabels[index]).AddComponent<CM_Item>();
             card.transform.SetParent(page.transform, false);
             card.ID = index;
-            card.SetText(Plugin.OutfitLabels[index] + " - " + Plugin.OutfitDescriptions[index]);
             card.OnBtnPressCallback = Interop.ToAction<int>(Choose);
             cards.Add(card);
         }
-    }
-
-    /// <summary>
-    /// A card's press: writes SelectedOutfit and chooses it; the next Tick announces it.
+        var none = new GameObject("SUTERA_Wardrobe_None").AddComponent<CM_Item>();
+        none.transform.SetParent(page.transform, false);
+        none.ID = -1;
+        none.OnBtnPressCallback = Interop.ToAction<int>(TakeOff);
+        cards.Add(none);
+        LabelCards();
+    }
+
+    /// <summary>
+    /// Writes each card's text and marks the one worn now: an outfit card while its outfit is
+    /// chosen, the None card while no outfit is.
+    /// </summary>
+    private static void LabelCards()
+    {
+        foreach (var card in cards)
+        {
+            if (!card)
+            {
+                continue;
+            }
+            var index = card.ID;
+            var worn = index < 0 ? !chosen : chosen && index == Plugin.OutfitIndex.Value;
+            var text = index < 0 ? NoneLabel : Plugin.OutfitLabels[index] + " - " + Plugin.OutfitDescriptions[index];
+            card.SetText(worn ? "> " + text : text);
+        }
+    }
+
+    /// <summary>
+    /// A card's press: writes SelectedOutfit, turns WearOutfit on and chooses it; the next Tick
+    /// announces it.
     /// </summary>
     private static void Choose(int outfit)
     {
         Plugin.OutfitIndex.Value = outfit;
         chosen = true;
+        wearOutfit.Value = true;
         Plugin.Logger.LogInfo("SUTERA_WARDROBE selected=" + Plugin.OutfitLabels[outfit]);
     }
+
+    /// <summary>
+    /// The None card's press: takes the outfit off and remembers that in WearOutfit; the next Tick
+    /// announces it. SelectedOutfit stays, so a later choice starts from it.
+    /// </summary>
+    private static void TakeOff(int _)
+    {
+        chosen = false;
+        wearOutfit.Value = false;
+        Plugin.Logger.LogInfo("SUTERA_WARDROBE selected=None");
+    }
 }
